Ending a resize drag in the designer does not report what the drag did to the element. Pulling a corner straight down on an element with an Auto width silently gives it a fixed width, often a different one, and only the height is reported. A corner drag that ends where it began can leave a new size unreported, while an edge drag reports its dimension even if nothing changed. A finished drag should report exactly the dimensions whose size changed, and an Auto dimension that kept its size should stay Auto, so the saved markup matches the design view.

When a corner drag ends, thumb_DragCompleted decides what to report from e.HorizontalChange and e.VerticalChange. Those values describe the net travel of the pointer between press and release, not what happened to the element. The two usually agree, but nothing in the handler makes sure of it, because it never compares the element's size with the size it had before the drag. The edge lines have the opposite habit: vrl_ResizeLineDragFinished and hrl_ResizeLineDragFinished report f.Width or f.Height every time, with no test at all.

The second half of the problem is EnforceSize. A corner drag needs numbers to add to, so any dimension that is NaN is replaced first, and it is replaced on both axes even if the pointer only travels along one. The replacement is DesiredSize, which in WPF includes the margin and takes no account of stretching. EnforceHeight and EnforceWidth, which serve the edge lines, use ActualHeight and ActualWidth instead. So the same Auto element gets a different starting size depending on which handle is grabbed.

A concrete case shows how these combine. Take an element with Height 100 and an Auto Width, stretched by its parent to an ActualWidth of 300 while its DesiredSize.Width is 60. I drag the bottom right corner by 0 horizontally and 15 vertically. EnforceSize assigns Width 60, so the element collapses from 300 to 60 on screen. On release HorizontalChange is 0, so only Height 115 is reported. The design view now holds a fixed width of 60 that the listener never hears about, and the saved value is still Auto.

The reverse mismatch exists for explicit sizes. With Width 100, a corner moved by 3 sideways and released sends a Width report merely because the pointer moved, whether or not the element took a new size. And if the pointer goes out and comes back to its starting column, HorizontalChange is 0 and nothing is sent, even if the element has come to rest at, say, 101. That can probably happen because the sizing code appears to skip small steps, so the element does not always follow the pointer all the way back.

The cause is the same in each case: the end of the drag has no record of the beginning. I want to remember the size each dimension had when the drag first touched it, and judge the result against that. The pointer distances then stop mattering. They remain useful while the drag runs, as steps to add, but they are a poor witness for what the element ended up with.

The natural moment to take the record is inside EnforceWidth and EnforceHeight. Both line delta handlers already pass through them before doing any arithmetic, and EnforceSize can simply call the two of them for the corners. At that point the element has not yet been altered by the drag, and the raw value still tells me whether it was Auto. I considered hooking DragStarted on the thumbs, but that covers only the corners, and I would then need a matching start notification from the resize lines, which I would have to check exists. Recording on the first delta works for both kinds of handle without asking anything new of them.

Each dimension gets a nullable start value and a flag saying it was Auto. The nullable doubles as the sign that a drag is in progress: it is filled on the first delta, left alone on later ones, and cleared when the drag finishes. Keeping the axes separate matters, because a vertical line never calls EnforceHeight, so its finish handler should have no opinion about the height. The existing NaN replacement stays in place and runs on every delta as it does now; only the recording is limited to the first one.

At the end, FinishWidth and FinishHeight have three outcomes. If no start was recorded, the handle was pressed and released without a delta, and nothing is reported. For the lines this also removes the chance of sending NaN from an Auto dimension, should a line announce a finish without any movement. If the size differs from the start, the current value is reported. If it is the same and the dimension was Auto, the property goes back to NaN, since the number was only there to support the arithmetic.

Run through the new lines, the stretched element starts with Width 300 rather than 60, so it keeps its appearance during the drag. On release the width still equals its recorded 300 and was Auto, so it returns to NaN unreported, while Height goes from 100 to 115 and is reported. For the explicit case, a Width resting at 101 against a start of 100 is reported although the pointer is back where it began, and a Width still at 100 is not reported however far the pointer wandered.

An exact comparison is fine here. The start value is read back from element.Width itself after the replacement, so an untouched dimension compares equal without any tolerance. I clear each dimension's record before calling OnChangeProperty for it, so a listener that reacts by starting other work cannot meet a leftover start value for the dimension being reported. Width is still reported before Height when both change. After a corner drag I also call MakeSameSizeAndPos, because an element such as an image may settle on another width once it is Auto again with a new height, and the frame should follow.

Callers notice two things: fewer reports when nothing changed, and a report in the out-and-back case where there was none. WpfEditor subscribes to ChangeProperty with a ChangePropertyEventArgs handler, and the event's shape does not alter. RootAdorner derives from this class, so it still has to be checked that it does not resize something other than the element and depend on an unconditional report. Several comments also need to follow, including the one in HandleBottomRight that says Auto sizes become DesiredSize.

A test should pin down a vertical corner drag on an Auto width element with a margin or stretch: one Height report, and Width NaN afterwards. It should also cover a line released with its dimension unchanged, which reports nothing, and a corner drag whose net pointer travel is zero but whose width ends up different, which reports that width. Two drags in a row are worth including, so that the second is measured from its own start and not from the first one's.

@@ -2,7 +2,7 @@
  * Draws a selection frame over a designer element: a translucent panel, four corner thumbs and
  * four edge lines, kept on a canvas at the element's host-relative position and size. Corner and
  * line drags resize the element by setting its Width and Height directly, and when a drag ends the
- * final values are reported through the ChangeProperty event for the caller to persist. Moves
+ * changed values are reported through the ChangeProperty event for the caller to persist. Moves
  * arrive from DesignerSurface through DragDelta and DragFinished, which delegate to a move handler
  * chosen from the element's parent, whose property changes go out through the same ChangeProperty
  * event. Read-only adorners show their handles but attach no drag handlers, and every mouse press
@@ -256,50 +256,33 @@
         }
 
         /// <summary>
-        /// Runs once per corner drag and reports only the axes that moved; an axis still on Auto
-        /// (NaN) is reported with its ActualWidth or ActualHeight. Example: HorizontalChange 0 and
-        /// VerticalChange 15 sends Height alone.
+        /// Runs once per corner drag and reports only the dimensions whose size differs from the
+        /// start of the drag, however far the pointer travelled. Example: Width 100 before and
+        /// after, Height 100 before and 115 after sends Height alone.
         /// </summary>
         void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             FrameworkElement f = _adornedElement;
-
-            {
-                if (Math.Abs(e.HorizontalChange) > 0)
-                {
-                    double width = f.Width;
-                    if (width.Equals(double.NaN))
-                    {
-                        width = f.ActualWidth;
-                    }
-                    OnChangeProperty(f, LayoutProperties.Width, width);
-                }
-                if (Math.Abs(e.VerticalChange) > 0)
-                {
-                    double height = f.Height;
-                    if (height.Equals(double.NaN))
-                    {
-                        height = f.ActualHeight;
-                    }
-                    OnChangeProperty(f, LayoutProperties.Height, height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the element's current Width after a vertical line drag; during the drag
-        /// EnforceWidth has turned an Auto Width into an explicit number.
+            FinishWidth(f);
+            FinishHeight(f);
+            // A dimension put back to Auto may settle on another size next to the new one.
+            MakeSameSizeAndPos();
+        }
+
+        /// <summary>
+        /// Reports the element's Width after a vertical line drag, but only if the drag changed
+        /// it.
         /// </summary>
         void vrl_ResizeLineDragFinished(object sender, ResizeLineDragFinishedArgs e)
         {
             FrameworkElement f = _adornedElement;
-            OnChangeProperty(f, LayoutProperties.Width, f.Width);
+            FinishWidth(f);
         }
 
         void hrl_ResizeLineDragFinished(object sender, ResizeLineDragFinishedArgs e)
         {
             FrameworkElement f = _adornedElement;
-            OnChangeProperty(f, LayoutProperties.Height, f.Height);
+            FinishHeight(f);
         }
 
 
@@ -393,8 +376,8 @@
             }
 
             FrameworkElement p = f.Parent as FrameworkElement;
-            // Auto sizes are replaced with DesiredSize first; NaN plus a change would stay NaN and
-            // nothing would resize.
+            // Auto sizes are replaced with the Actual size first; NaN plus a change would stay NaN
+            // and nothing would resize.
             EnforceSize(f);
             double width = Math.Max(f.Width + args.HorizontalChange, b.DesiredSize.Width);
             double height = Math.Max(args.VerticalChange + f.Height, b.DesiredSize.Height);
@@ -556,18 +539,9 @@
         #endregion
         private void EnforceSize(FrameworkElement adornedElement)
         {
-            // Uses DesiredSize for Auto dimensions and assigns it, so after the first corner drag
-            // the element keeps an explicit Width and Height.
-            double width = adornedElement.Width;
-            if (width.Equals(double.NaN))
-            {
-                adornedElement.Width = adornedElement.DesiredSize.Width;
-            }
-            double height = adornedElement.Height;
-            if (height.Equals(double.NaN))
-            {
-                adornedElement.Height = adornedElement.DesiredSize.Height;
-            }
+            // Corner drags work on both dimensions, from the same starting sizes as the lines.
+            EnforceWidth(adornedElement);
+            EnforceHeight(adornedElement);
         }
         private void EnforceHeight(FrameworkElement element)
         {
@@ -576,6 +550,12 @@
             {
                 element.Height = element.ActualHeight;
             }
+            // Only the first delta of a drag records the starting size.
+            if (!_heightAtDragStart.HasValue)
+            {
+                _heightWasAuto = height.Equals(double.NaN);
+                _heightAtDragStart = element.Height;
+            }
         }
         private void EnforceWidth(FrameworkElement element)
         {
@@ -583,6 +563,39 @@
             if (width.Equals(double.NaN))
             {
                 element.Width = element.ActualWidth;
+            }
+            if (!_widthAtDragStart.HasValue)
+            {
+                _widthWasAuto = width.Equals(double.NaN);
+                _widthAtDragStart = element.Width;
+            }
+        }
+
+        // Ends a drag for one dimension: a changed size is reported, an unchanged Auto is restored.
+        private void FinishHeight(FrameworkElement element)
+        {
+            double? start = _heightAtDragStart;
+            _heightAtDragStart = null;
+            if (start.HasValue && element.Height != start.Value)
+            {
+                OnChangeProperty(element, LayoutProperties.Height, element.Height);
+            }
+            else if (start.HasValue && _heightWasAuto)
+            {
+                element.Height = double.NaN;
+            }
+        }
+        private void FinishWidth(FrameworkElement element)
+        {
+            double? start = _widthAtDragStart;
+            _widthAtDragStart = null;
+            if (start.HasValue && element.Width != start.Value)
+            {
+                OnChangeProperty(element, LayoutProperties.Width, element.Width);
+            }
+            else if (start.HasValue && _widthWasAuto)
+            {
+                element.Width = double.NaN;
             }
         }
 
@@ -740,6 +753,12 @@
         bool _heightEnabled;
         bool _widthEnabled;
 
+        // Size of each dimension when the running drag first touched it; null between drags.
+        double? _heightAtDragStart;
+        double? _widthAtDragStart;
+        bool _heightWasAuto;
+        bool _widthWasAuto;
+
         protected void MakeSameSizeAndPos()
         {
             // Places the adorner over the element in ElementHost coordinates and copies its size.
